On a TSC printer the download-images window behaves the same whether it is opened for flash storage or for a plain download. The plain download (the "not flash" mode) prints each image once under ESC/POS. Under TSC it instead stores every image permanently in flash and prints nothing. A user who only wants to try an image on a label therefore fills the printer's flash and gets no output. Under TSC the plain mode should load each image into the printer's memory only and print it once, as it does under ESC/POS. Flash mode under TSC should stay as it is.

In the conversion loop, the TSC branch turns each raster into a 1-bit BMP with ToBmp. It builds one command, "DOWNLOAD F,\"NAME.BMP\",length," followed by the BMP bytes, and moves on with continue. That branch never reads this.flash. The ESC/POS path below it uses the flag twice. It picks fn 67 or fn 83 in the GS 8 L header, and when flash is false it adds a GS ( L fn 85 print command. So the two protocols differ in a way the window does not show. Both TSC modes write to flash, and neither prints.

The cause is simply that the TSC branch was written for storage only. The F in "DOWNLOAD F" is the TSPL marker for the flash file system. Without it, the same DOWNLOAD command puts the file in the printer's memory, where it is lost at power-off. That is the TSC counterpart of ESC/POS download graphics. Printing a stored BMP takes a small TSPL job. CLS clears the image buffer, PUTBMP x,y,"NAME" places the file, and PRINT 1 prints one label. Each line ends with CR LF.

I keep the work inside the existing branch. The file name is built once into a local, because it is now needed twice. The F, is written only when flash is set. When flash is false, a second command follows with the print job. I start that job with a CR LF so the DOWNLOAD line, which ends in raw BMP bytes, is cleanly closed before CLS. An empty line is harmless to the printer.

I considered switching TSC over to a bitmap-in-command form, such as TSPL's BITMAP, so nothing is stored at all. That would mean a second raster layout and bypass ToBmp, which already produces the right file. Sending one command per image and one print job right behind it also matches the ESC/POS pattern. There each image is written and then printed before the next one goes. All commands are still collected first and written in order afterwards, so an image that fails to convert still sends nothing.

Take "logo.png" sent with flash false under TSC. Today the printer receives DOWNLOAD F,"LOGO.BMP",N, with the N bytes, and nothing prints. Afterward it receives DOWNLOAD "LOGO.BMP",N, with the same bytes, then CR LF CLS CR LF PUTBMP 0,0,"LOGO.BMP" CR LF PRINT 1 CR LF, and one label prints. With flash true, the bytes stay exactly as today.

One edge case is two files with the same base name, such as a\logo.png and b\logo.bmp. Both map to LOGO.BMP. In flash mode the second still overwrites the first, as before. In the plain mode each copy is downloaded and printed before the next one replaces it, so both print. PUTBMP at 0,0 relies on the label size the printer already has. The window never sets SIZE, and I leave that alone rather than guess a label from the dot width. An image wider than the label may be clipped by the printer, as it would be if printed from flash.

Several comments describe the TSC path as DOWNLOAD F only and must be corrected. These are the block comment at the top, the class summary, and the doc on the flash field. They should say that flash picks between flash storage and memory-plus-print under both protocols. The success message needs no change, since the plain mode already reports sendCodeSuccess. The flash-mode delete and the key-code message are outside this task.

A test should check that with protocol set to the TSC value and flash false, each image yields two writes. The first begins with DOWNLOAD followed by a quote (no F,), and the second contains PUTBMP 0,0,"NAME.BMP" and PRINT 1. With flash true, there should be a single DOWNLOAD F, write per image and no PUTBMP. The existing HY58 call with protocol 1 probably exercises the TSC path and would now also see the print job.

@@ -3,9 +3,9 @@
  * btnDownload_Click first loads every file, picks the raster width from the model and numbers the
  * images "01", "02" …. It then builds all commands into a list and only then writes them in order.
  * ToRaster scales each image and thresholds it, disposing the image. The result is either wrapped
- * in a GS 8 L header, with a print command added unless flash is set, or turned by ToBmp into a
- * BMP file sent by DOWNLOAD F. Join concatenates a header and its data. Closing the form closes an
- * open port.
+ * in a GS 8 L header or turned by ToBmp into a BMP file sent by DOWNLOAD (DOWNLOAD F when flash is
+ * set); either way a print command is added unless flash is set. Join concatenates a header and
+ * its data. Closing the form closes an open port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// Turns the chosen image files into 1-bit rasters (dark pixels print) no wider than the paper
     /// and sends them: as download graphics printed once (GS 8 L fn 83 / GS ( L fn 85), as NV
     /// graphics under key codes "01", "02" ... replacing the stored ones (flash: fn 65, fn 67), or
-    /// under TSC as 1-bit BMP files (DOWNLOAD F).
+    /// under TSC as 1-bit BMP files, either kept in flash (DOWNLOAD F) or held in memory and printed
+    /// once (DOWNLOAD, CLS, PUTBMP, PRINT 1).
     /// </summary>
     public class FormDownloadImages : Form
     {
@@ -35,8 +36,9 @@
 
         BasePrinter printer;
         /// <summary>
-        /// True stores the images under their key codes (fn 67) after the stored ones are deleted;
-        /// false sends download graphics (fn 83) and prints each one.
+        /// True stores the images: under their key codes (fn 67) after the stored ones are deleted,
+        /// or under TSC as BMP files in flash (DOWNLOAD F). False sends them to memory only
+        /// (download graphics fn 83, or under TSC DOWNLOAD without F) and prints each one.
         /// </summary>
         bool flash;
         /// <summary>
@@ -210,7 +212,19 @@
                         // The name is the file name upper-cased with ".BMP" put in place of its
                         // extension: "logo.png" → "LOGO.BMP". The length counts only the BMP
                         // bytes.
-                        commands.Add(Join(Encoding.ASCII.GetBytes("DOWNLOAD F,\"" + Path.GetFileNameWithoutExtension(paths[n]).ToUpper() + ".BMP\"," + bmp.Length + ","), bmp));
+                        string name = Path.GetFileNameWithoutExtension(paths[n]).ToUpper() + ".BMP";
+                        // Flash keeps the file (DOWNLOAD F); otherwise it goes to memory only
+                        // (DOWNLOAD without F) and is printed once, like the download graphics
+                        // below.
+                        commands.Add(Join(Encoding.ASCII.GetBytes("DOWNLOAD " + (this.flash ? "F," : "") + "\"" + name + "\"," + bmp.Length + ","), bmp));
+                        if (!this.flash)
+                        {
+                            // The leading CR LF ends the DOWNLOAD line after its data. CLS empties
+                            // the image buffer, PUTBMP puts the file at the top left corner and
+                            // PRINT 1 prints one label. Each image is printed before the next is
+                            // sent, so two files with the same name both print.
+                            commands.Add(Encoding.ASCII.GetBytes("\r\nCLS\r\nPUTBMP 0,0,\"" + name + "\"\r\nPRINT 1\r\n"));
+                        }
                         continue;
                     }
                     // GS 8 L p1 p2 p3 p4 30 fn 30 kc1 kc2 01 xL xH yL yH 31 data (fn 67 NV, fn 83 download)
